The cashier-shift summary leaves money out. When a shift at a station has card top-ups or a cash shortage but no bill row in the report, its amounts are dropped without notice, so the 现金充值 and 现金短缺 totals come out too low. Such a shift should get its own row showing shop, business day, shift count, station and amount, with zero in the payment columns and operator and times left empty. Its handover state should follow from the shift count alone. Shifts whose amount is zero should not produce empty rows. Shifts that already have a row should read as they do today.

Both amounts reach the report through a MERGE against the session temp table. Each one groups its source by shop, day, shift count and station, matches on those four keys, and has only a WHEN MATCHED branch. A source group with no matching row therefore goes nowhere, and the comment above the top-up match says so outright. Nothing signals the loss. The report simply shows a smaller total than the journal it reads.

Take shop 101, shift count 1, station 03, with confirmed top-ups of 200 and 300 on one business day and no bills. The source yields one group with FRealFillingAmount 500. Under the present lines the ON condition finds no row, no branch applies, and the 500 vanishes. With an unmatched branch, the same group becomes a row with FRealFillingAmount 500, state 已转更 because the shift count is above zero, and 0 in FInputAmt. If the shortage table also holds 20 for that shift, the second MERGE now finds the row the first one created and sets FInputAmt to 20, so the shift still occupies one line.

I extend the two MERGE statements and leave the main insert alone. Feeding top-ups and shortages into the pivot source would be the other route, but they are not payment types and would disturb the columns built from the bills. Seeding the table with every shift beforehand would repeat both source queries. The MERGE already holds the grouped, filtered data at the moment it discovers there is no row, so that is the cheapest correct place. The insert branch is the same for both apart from the amount column, so one small method builds it and takes that column's name.

A new row needs a few values the sources do not carry. The shop name comes from the organization tables, joined inside each source with locale 2052. The inner join on T_ORG_ORGANIZATIONS also matters because FORGID is a required column: a record with no valid shop must not reach the insert and make the whole report fail. Bill rows are probably held to the same organization rule, so amounts that match today should still match. The name joins the GROUP BY, and I qualify the grouping columns with b now that more tables are in scope.

FAmountDecimal has to be written as 2, because its column default is 0 and the amount would probably be displayed without decimals. The payment columns need no mention, since each is declared with DEFAULT 0. FSTARTTIME and FENDTIME allow null, and there is no completed bill to take them from, so they stay empty along with the operator.

The handover state is the one judgement call. Neither source selects a day-end flag, so I use the shift count alone: above zero reads 已转更, anything else 未转更. A station with only top-ups at shift count 0 on a day that has been closed would therefore read 未转更. I accept that, because the alternative is guessing the flag from bills belonging to other stations.

Zero totals are excluded from the insert branch. A shortage record of 0 for a shift without bills would otherwise add a line carrying no information. The test is inequality and not greater than zero, since a shortage may well be entered as a negative figure and must still appear. The update branch keeps no such condition, so an existing row still receives whatever the source holds, zero included. The terminating semicolon has to move from the update line to the end of the insert branch, or the statement would be cut in two.

A check should pin down five cases: a top-up-only shift, a shortage-only shift, a shift with both and no bills giving exactly one row, a zero shortage giving none, and a shift with bills whose amounts are unchanged. It should also run with no bills at all in the range. The statements go through the same DBUtils.Execute call as now, and whether that layer accepts the conditional unmatched branch unaltered still has to be checked against a real database.

@@ -255,8 +255,8 @@
             strSql.AppendLine("      FCASHSTATION NVARCHAR(50),  ");
             strSql.AppendLine("      FSTARTTIME DATETIME ,");
             strSql.AppendLine("      FENDTIME DATETIME ,");
-            // The top-up and shortage columns default to 0, because the insert does not set them
-            // and the later MERGE statements update only matched rows.
+            // The amount columns default to 0: the bill insert does not set top-up and shortage,
+            // and a row added by one of the MERGE statements sets only that statement's amount.
             strSql.AppendLine("      FRealFillingAmount DECIMAL(23, 10) DEFAULT 0 ,");
             strSql.AppendLine("      FInputAmt DECIMAL(23, 10) DEFAULT 0 ,");
             foreach (var item in dynamicObjs)
@@ -431,7 +431,7 @@
             // to a station number through the workspace id, summed per shop, day, shift count and
             // station.
             s.AppendFormat("MERGE INTO {0} T ", tmpRptTbl);
-            s.AppendLine("USING ( SELECT  b.FSHOPID,b.SHOPDAY,b.MORECONT,b.OPENSTATION,sum(b.FRealFillingAmount) as FRealFillingAmount from ");
+            s.AppendLine("USING ( SELECT  b.FSHOPID,orgl.FNAME as FORGNAME,b.SHOPDAY,b.MORECONT,b.OPENSTATION,sum(b.FRealFillingAmount) as FRealFillingAmount from ");
             s.AppendFormat(" (select ");
             s.AppendFormat(" FORGID as FShopID,");
             s.AppendFormat(" FSHOPDAY as SHOPDAY,");
@@ -443,22 +443,25 @@
             s.AppendFormat(" where ca.FDOCUMENTSTATUS='C' and ca.FBILLTYPEID='f3d3e2e688c441abb293c80a83666f76'");
             // The inner query is aliased b so that GetCommonWhere's b.FShopID, b.OPENSTATION and
             // b.SHOPDAY refer to its renamed columns.
-            s.AppendFormat(") b where 1=1 ");
+            s.AppendFormat(") b inner join T_ORG_ORGANIZATIONS org on org.FORGID = b.FSHOPID");
+            s.AppendFormat(" left join T_ORG_ORGANIZATIONS_L orgl on orgl.FORGID = org.FORGID and orgl.FLOCALEID = 2052");
+            s.AppendFormat(" where 1=1 ");
             s.AppendFormat(this.GetCommonWhere(customFilter));
-            s.AppendFormat(" group by FSHOPID,SHOPDAY,MORECONT,OPENSTATION");
+            s.AppendFormat(" group by b.FSHOPID,orgl.FNAME,b.SHOPDAY,b.MORECONT,b.OPENSTATION");
             s.AppendFormat(") src ");
             // The keys must match a report row exactly; top-ups for a shift that has no pivoted
-            // bill row are dropped, and unmatched report rows keep the default 0.
+            // bill row get a row of their own, and unmatched report rows keep the default 0.
             s.AppendLine(" ON src.FSHOPID = t.FORGID AND src.SHOPDAY = t.FSHOPDAY and src.MORECONT = t.FMORECONT and src.OPENSTATION = t.FCASHSTATION ");
             s.AppendLine(" WHEN MATCHED THEN");
-            s.AppendLine("    UPDATE SET t.FRealFillingAmount = src.FRealFillingAmount;");
+            s.AppendLine("    UPDATE SET t.FRealFillingAmount = src.FRealFillingAmount");
+            s.AppendLine(this.CreateMissingShiftSQL("FRealFillingAmount"));
             DBUtils.Execute(this.Context, s.ToString());
             //更新现金短缺
             StringBuilder mergeSql = new StringBuilder();
             // Adds cash-shortage totals from POS_TrunBlncAmt with the same grouping, filtering and
             // matching rules as the top-up merge; StationNo takes the place of the station number.
             mergeSql.AppendFormat("MERGE INTO {0} T ", tmpRptTbl);
-            mergeSql.AppendLine(" USING ( SELECT  b.FSHOPID,b.SHOPDAY,b.MORECONT,b.OPENSTATION,sum(b.FInputAmt) as FInputAmt from ");
+            mergeSql.AppendLine(" USING ( SELECT  b.FSHOPID,orgl.FNAME as FORGNAME,b.SHOPDAY,b.MORECONT,b.OPENSTATION,sum(b.FInputAmt) as FInputAmt from ");
             mergeSql.AppendFormat(" (select ");
             mergeSql.AppendFormat(" FShopID,");
             mergeSql.AppendFormat(" ShopDay,");
@@ -466,13 +469,16 @@
             mergeSql.AppendFormat(" StationNo as OPENSTATION, ");
             mergeSql.AppendFormat(" isnull(FInputAmt,0) as FInputAmt ");
             mergeSql.AppendFormat(" from POS_TrunBlncAmt ");
-            mergeSql.AppendFormat(" ) b where 1=1 ");
+            mergeSql.AppendFormat(" ) b inner join T_ORG_ORGANIZATIONS org on org.FORGID = b.FSHOPID");
+            mergeSql.AppendFormat(" left join T_ORG_ORGANIZATIONS_L orgl on orgl.FORGID = org.FORGID and orgl.FLOCALEID = 2052");
+            mergeSql.AppendFormat(" where 1=1 ");
             mergeSql.AppendFormat(this.GetCommonWhere(customFilter));
-            mergeSql.AppendFormat(" group by FSHOPID,SHOPDAY,MORECONT,OPENSTATION");
+            mergeSql.AppendFormat(" group by b.FSHOPID,orgl.FNAME,b.SHOPDAY,b.MORECONT,b.OPENSTATION");
             mergeSql.AppendFormat(" ) src ");
             mergeSql.AppendLine("  ON src.FSHOPID = t.FORGID AND src.SHOPDAY = t.FSHOPDAY and src.MORECONT = t.FMORECONT and src.OPENSTATION = t.FCASHSTATION ");
             mergeSql.AppendLine("  WHEN MATCHED THEN");
-            mergeSql.AppendLine("    UPDATE SET t.FInputAmt = src.FInputAmt;");
+            mergeSql.AppendLine("    UPDATE SET t.FInputAmt = src.FInputAmt");
+            mergeSql.AppendLine(this.CreateMissingShiftSQL("FInputAmt"));
             DBUtils.Execute(this.Context, mergeSql.ToString());
 
         }
@@ -505,6 +511,24 @@
                 list.Add(string.Format(" ISNULL([{0}],0) as F{1}", item["BLNCTYPE"].ToString(), item["BLNCTYPE"].ToString()));
             }
             return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// 创建合并语句的补行部分：班次没有账单行时新增一行
+        /// </summary>
+        /// <param name="amountColumn">金额列名</param>
+        /// <returns></returns>
+        private string CreateMissingShiftSQL(string amountColumn)
+        {
+            // Closes a MERGE whose source is src. Zero totals add no row, and the handover state
+            // comes from the shift count alone, because src has no day-end flag.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat(" WHEN NOT MATCHED AND src.{0} <> 0 THEN", amountColumn);
+            strSql.AppendFormat("    INSERT ( FORGID ,FORGNAME ,FSHOPDAY ,FISENDDAY ,FMORECONT ,FCASHSTATION ,FAmountDecimal ,{0} )", amountColumn);
+            strSql.AppendFormat("    VALUES ( src.FSHOPID ,src.FORGNAME ,src.SHOPDAY ,");
+            strSql.AppendFormat("        case when src.MORECONT>0 then '已转更' else '未转更' end ,");
+            strSql.AppendFormat("        src.MORECONT ,src.OPENSTATION ,2 ,src.{0} );", amountColumn);
+            return strSql.ToString();
         }
 
         /// <summary>
